The minimap always pulls off-screen icons to the edge of a square, so on a round minimap frame they end up in the cut-off corners or off the visible disc. Add an opt-in mode that keeps such icons on a circular border instead. The square behaviour stays the default.

Each frame, `Update` centres every icon's `viewPos` by subtracting 0.5 on both axes. It then checks whether either component lies beyond ±0.5. If one does, it scales the whole vector by 0.5 over the larger absolute component. That puts the icon on the edge of a square. The result only looks right if the minimap is drawn as a square. If the render texture is masked to a circle, an icon at centred (0.4, 0.4) is never clamped, because neither component exceeds 0.5. Its distance from the centre is about 0.566, so it lies outside a circle of radius 0.5 and disappears behind the mask. An icon at (0.8, 0.2) is clamped to (0.5, 0.125), which is also outside that circle.

I want a public bool on `Map`, off by default, so existing scenes and tests that set up a `Map` keep the square clamp unchanged. When it is on, I measure the length of the centred x/y offset. If that length exceeds 0.5, I scale `viewPos` by 0.5 over the length. This keeps the icon's direction and moves it onto the circle. I scale the whole `viewPos`, as the square branch already does, so the two modes treat the z component the same way. I put the circle check in front and turn the existing square test into an `else if`. That way the square code and its indentation stay as they are. I prefer this to a general shape setting, because the two clamps are the only border shapes the minimap needs.

With the option on, (0.4, 0.4) has length about 0.566 and becomes roughly (0.354, 0.354). (0.8, 0.2) has length about 0.825 and becomes roughly (0.485, 0.121). An icon already inside the circle, such as (0.3, 0.1), is left alone. An icon exactly at the centre has length 0. It is never scaled, so there is no division by zero. I also extend the comment above the clamp so it describes both modes.

A test should set the flag, place an icon diagonally outside the view, and check that the length of the x/y part of `viewPos` is 0.5. A second case should check that with the flag left off the result is still the square clamp, for example (0.5, 0.125).

@@ -24,6 +24,9 @@
 
 	public Transform target;
     public List<MapIcon> icons;
+    // When set, outside icons are pulled in to a circle of radius 0.5 around the view centre
+    // instead of to the square border, to suit round minimap frames.
+    public bool circularMap = false;
 
 
     void Start()
@@ -77,9 +80,20 @@
 		        icons[i].viewPos.x -= 0.5f;
 		        icons[i].viewPos.y -= 0.5f;
 
-		        // An outside icon is scaled along its direction until its larger component reaches
-		        // 0.5. For example, (0.8, 0.2) × 0.625 becomes (0.5, 0.125).
-		        if (Mathf.Abs(icons[i].viewPos.x) > 0.5f || Mathf.Abs(icons[i].viewPos.y) > 0.5f)
+		        // With circularMap, an icon farther than 0.5 from the centre is scaled along its
+		        // direction onto that circle. For example, (0.8, 0.2) becomes about (0.485, 0.121).
+		        // Otherwise an outside icon is scaled along its direction until its larger component
+		        // reaches 0.5. For example, (0.8, 0.2) × 0.625 becomes (0.5, 0.125).
+		        if (circularMap)
+		        {
+		            float distance = new Vector2(icons[i].viewPos.x, icons[i].viewPos.y).magnitude;
+
+		            if (distance > 0.5f)
+		            {
+		                icons[i].viewPos = icons[i].viewPos * (0.5f / distance);
+		            }
+		        }
+		        else if (Mathf.Abs(icons[i].viewPos.x) > 0.5f || Mathf.Abs(icons[i].viewPos.y) > 0.5f)
 		        {
 		            if (Mathf.Abs(icons[i].viewPos.x) > Mathf.Abs(icons[i].viewPos.y))
 		            {
